A typo in a typed command currently brings the whole session down. If `touch`, `move`, `tap` or `wait` is missing a coordinate or given something that is not a number, or if `key` or `choose` has no argument, the command throws. That ends the read loop and loses the rest of a scripted run.

These mistakes should be reported the way an unknown key or button already is: print a short usage line naming the expected form, run no frame, and keep reading. Well-formed commands must behave exactly as they do now.

Today `Run` splits the line into words and indexes them directly. `touch` reads `w[1]` and `w[2]` through `F`, which is `float.Parse`. `move` does the same and also reads an optional `w[3]`. `tap` splices `w[1]` and `w[2]` into a new touch line. `wait` parses `w[1]`, and `key` and `choose` read `w[1]` without checking that it exists.

So "touch 1" throws IndexOutOfRangeException, and "wait abc" throws FormatException. Nothing catches either. The program's loop calls `host.Run(command)` directly, so a single slip in an interactive session or a piped script ends the run.

The file already has a convention for bad input. `send` prints "no button …" when the pair is not in `scene.buttons`, and `key` prints "no key …" when the enum parse fails. Both return an empty list without calling `Frames`. The argument checks should follow the same pattern: print one line, return an empty list, advance nothing.

Skipping the frame matters because a test or script is counting frames. A rejected command silently stepping the engine would shift every later timing.

For the numeric commands I want one helper rather than a scattered mix of length tests and TryParse calls. It will take the word array, a start index, a count and a usage string. It returns the parsed floats, or prints "usage: " plus the form and returns null.

It should parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `float.Parse(s, CultureInfo.InvariantCulture)` accepts, so every number `F` accepts today still parses. I leave `F` in place; it is harmless.

`move` has an optional duration. Rather than parse it separately, and risk printing the usage line twice when both the target and the duration are bad, I ask the helper for three numbers when there are more than three words and for two otherwise. The duration is then `dest[2]` if present, else the existing 0.2 s default.

Words after the duration were ignored before and still are. The step count formula is unchanged, so "move 2 3" with a frame time of 0.05 s still gives 4 steps ending exactly on (2, 3). "move 2 3 0.1" gives 2 steps. "move 2 x" now prints "usage: move x y [seconds]" and leaves `finger` where it was.

`touch` checks its two numbers before assigning `finger`. A rejected touch therefore also leaves the remembered finger position alone, so a following move still interpolates from the last good position.

`tap` needs its own check before delegating. If it only relied on the nested touch rejecting the line, it would still go on to run "release", which steps a frame and lifts a finger that never went down. It validates the same two numbers first and returns early. Valid taps still rebuild the touch line from `w[1]` and `w[2]` exactly as before.

`key` gets a length check with its own usage line that names the accepted keys. That matches the hint already printed for an unknown key. Any `w[1]` that exists still goes through `Enum.TryParse` unchanged.

`wait` uses the helper for its single number; the rounding and the minimum of one frame stay the same. `choose` gets a length check that prints "usage: choose option" and runs no frame.

This differs on purpose from an unmatched choice, which reports but still runs a frame. An unmatched choice is a well-formed command the dialog declined. A missing option is a malformed line.

`push` with no text already works, since it joins the remaining words into an empty message. `send` already checks `w.Length < 3`. `quit`, `release`, `pause` and `resume` take no arguments. None of these need changes.

The class summary claims every command except quit, blank lines and comments runs at least one frame. That was already loose because of the no-button and no-key paths, and it becomes plainly false now. I will reword it to say malformed or rejected commands print a message and run no frame.

Tests should pin a few things. `host.Do("touch 1")` returns an empty list and does not throw. "wait abc" and "tap 1" print their usage lines, and "tap 1" does not run the release frame. After a rejected "move 2 x", a valid move still starts from the earlier touch position. Existing command sequences in the play helpers should produce identical screen output, since every well-formed path is untouched.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Turns each command into input or calls on the scene, then steps the engine frame by frame; every
-/// command except quit and lines that are blank or start with # runs at least one frame.
+/// command except quit and lines that are blank or start with # runs at least one frame, unless it
+/// is malformed or rejected (missing or non-numeric arguments, no such key or button), in which
+/// case it prints a message and runs none.
 /// </summary>
 public class Host
 {
@@ -57,6 +59,23 @@
         int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i
         : float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : (object)s;
 
+    /// <summary>
+    /// Reads count numbers from w[start] on, accepting what F accepts; if one is missing or is not
+    /// a number, prints "usage: " and the given form and returns null, and the command then returns
+    /// without running a frame.
+    /// </summary>
+    static float[] Numbers(string[] w, int start, int count, string usage)
+    {
+        var numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (start + i < w.Length && float.TryParse(w[start + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) continue;
+            Console.WriteLine("usage: " + usage);
+            return null;
+        }
+        return numbers;
+    }
+
     /// <summary>Runs one command and returns the lines that changed on screen after it.</summary>
     public List<string> Run(string line)
     {
@@ -77,15 +96,21 @@
                 Frames(1);
                 break;
             case "touch":
-                finger = new Vector3(F(w[1]), F(w[2]));
+                var at = Numbers(w, 1, 2, "touch x y");
+                if (at == null) return new List<string>();
+                finger = new Vector3(at[0], at[1]);
                 Input.SetFinger(ToScreen(finger.x, finger.y));
                 Frames(1);
                 break;
             case "move":
-                var to = new Vector3(F(w[1]), F(w[2]));
+                // The duration is read only when given, so a bad target or a bad duration prints
+                // the usage once and leaves the finger where it was.
+                var dest = Numbers(w, 1, w.Length > 3 ? 3 : 2, "move x y [seconds]");
+                if (dest == null) return new List<string>();
+                var to = new Vector3(dest[0], dest[1]);
                 // Move frames: duration (default 0.2 s) over Engine.FrameTime, rounded, at least
                 // 1; with a frame time of 0.05 s, the default gives 4 steps.
-                int n = Math.Max(1, (int)Math.Round((w.Length > 3 ? F(w[3]) : 0.2f) / Engine.FrameTime));
+                int n = Math.Max(1, (int)Math.Round((dest.Length > 2 ? dest[2] : 0.2f) / Engine.FrameTime));
                 var from = finger;
                 for (int i = 1; i <= n && !stopped; i++)
                 {
@@ -101,18 +126,23 @@
                 Frames(1);
                 break;
             case "tap":
+                // Checked here, so a bad tap runs neither the touch frame nor the release frame.
+                if (Numbers(w, 1, 2, "tap x y") == null) return new List<string>();
                 // A tap is one touch frame and then one release frame, with both outputs joined in
                 // order.
                 var touched = Run("touch " + w[1] + " " + w[2]);
                 touched.AddRange(Run("release"));
                 return touched;
             case "key":
+                if (w.Length < 2) { Console.WriteLine("usage: key name (Escape, C, B or N)"); return new List<string>(); }
                 if (!Enum.TryParse(w[1], true, out KeyCode key)) { Console.WriteLine("no key " + w[1] + " (Escape, C, B or N)"); return new List<string>(); }
                 Input.PressKey(key);
                 Frames(2);
                 break;
             case "wait":
-                Frames(Math.Max(1, (int)Math.Round(F(w[1]) / Engine.FrameTime)));
+                var seconds = Numbers(w, 1, 1, "wait seconds");
+                if (seconds == null) return new List<string>();
+                Frames(Math.Max(1, (int)Math.Round(seconds[0] / Engine.FrameTime)));
                 break;
             case "pause":
             case "resume":
@@ -121,7 +151,9 @@
                 Frames(1);
                 break;
             case "choose":
-                // An unmatched choice is reported, but a frame still runs.
+                // A missing choice runs no frame; an unmatched choice is reported, but a frame
+                // still runs.
+                if (w.Length < 2) { Console.WriteLine("usage: choose option"); return new List<string>(); }
                 if (!NativeDialog.Choose(w[1])) Console.WriteLine("no dialog offers " + w[1]);
                 Frames(1);
                 break;
